A captive row counts down a held role's enslavement and quietly flips to idle when the time runs out. Nothing outside the row learns about it. The owning panel keeps its own copy of the selected row's idle state and the selected role. Those copies go stale the moment a countdown ends, and the panel has no way to refresh them short of polling every row.

The row should raise a notification, exactly once, when a role's countdown reaches zero. Listeners subscribe through an `EnslaveEnd` event that gives them the row and the role that was freed.

Today a row that holds a role registers a repeating TimerEvent with TimerCenter, and every tick calls TimeRefreash. While the row is not idle, that method subtracts the current second time from the role's enslave end time and writes the result into timeLabel. When the difference is zero or less, it sets isidle, calls setUIShow so the idle flag shows and the two time flags hide, and removes its own timer event. That is the whole transition. It changes the row's visuals and its public isidle field, and nothing else.

The owning panel reads rows only at selection time. It walks the children, finds the checked one with a role, and copies that row's role and isidle into its own fields. After that it has no reason to look again. So if the selected captive is released while the panel is open, the panel still believes it is enslaved until the user clicks something. Any panel logic that branches on the cached idle state works on old data. The root cause is that the one place that knows the moment of release, the time <= 0 branch in TimeRefreash, tells nobody.

What I want is a plain C# event on the row, `EnslaveEnd`, with a small nested delegate type that takes the row and the EnemyRole whose time ran out. The panel can subscribe when it sets up its rows and refresh its cached state in the handler. I pass the role explicitly rather than making the handler call getEnemyRole. A handler may well reuse the row by calling SetData or setDataBlack, and afterwards getEnemyRole would return the new role or null. Passing the role captured at the moment of release avoids that ambiguity.

I considered alternatives. One is having the panel poll each row's isidle from its own Update. It works, but it spreads the timing logic into a second class and does per-frame work for an event that happens once per role. Another is Unity's SendMessageUpwards from the row. It needs no new types, but it is string-based, silently does nothing on a typo, and couples the row to whatever sits above it in the hierarchy. A third is making the panel a TimerListener of its own. That would duplicate the countdown arithmetic. An event declared on the row keeps the knowledge where it already lives and costs nothing when nobody subscribes.

The ordering inside the time <= 0 branch matters. The notification goes out last, after isidle is set, after setUIShow has switched the flags, and after removeEvent has taken the row's timer out of TimerCenter. A handler therefore sees a row that is already fully idle. More importantly, a handler that immediately hands the row a new role through SetData works correctly. SetData calls OnEnable, which adds the same reused timerEvent back to TimerCenter. If the notification fired before removeEvent, that fresh registration would be cancelled by the removal that follows, and the new role's countdown would never tick. Firing after the removal avoids that trap. I put the invocation in a small private helper that copies the event to a local before the null check, the usual pattern for raising a C# event.

A concrete case: a role with an end time of 1000. On the tick where the current time is 999, time is 1. The label shows one second, the branch is skipped, and nothing is raised, the same as today. On the next tick at 1000, time is 0. The row goes idle and removes its timer. Today that is the end. With the change, EnslaveEnd is raised once with this row and that role, and the panel can update its selection state.

A second case is the disabled row. Suppose the panel is hidden at current time 995, so OnDisable removes the timer while the row is still counting and isidle is false. The panel is shown again at 1010, and OnEnable adds the timer back. On the first tick, time is -10. The branch runs, the row goes idle, and the event fires then. The late release is still reported exactly once, because isidle stays false while the row is disabled and the branch flips it when it fires.

Exactly once follows from the existing guard. TimeRefreash does nothing when isidle is true, and the branch sets isidle before notifying, so a second tick cannot re-enter it. The timer is also gone by then. Later ticks cannot fire again unless something re-enables the row with a still-counting role. In that case a new release is a real new event.

Some paths must not raise the event. If SetData is given a role whose end time is already at or before now, SetIdleStatus sends the row straight to idle through setUIShow. TimeRefreash then skips it, so no event fires. That is right, because the caller supplied an already-free role and knows it. I note this next to the existing example in SetIdleStatus so nobody later "fixes" it into a duplicate notification. Closed slots set up through setDataBlack have a null role and isidle true, so they never reach the branch and never notify.

Nothing callers do today changes. setDataBlack, SetData, getEnemyRole, isidle and checkbox behave as before. The row's UI transition is identical, and the event is additive with no subscribers by default. Subscriptions survive SetData and setDataBlack, because those methods never touch the event. The panel subscribes once per row rather than once per role. The header comment currently says the row switches to idle and removes its timer, and I extend it to mention the notification so it stays accurate.

A test should pin down several things. The handler is called exactly once when a counting role crosses zero, with the same row and the role that was set. By the time the handler runs, isidle is already true and the idle flag is active. No call happens for a role already expired at SetData, or for a row set up with setDataBlack. A handler that calls SetData with a fresh role leaves the timer registered so the new countdown keeps ticking. And the disable-then-re-enable case still delivers a single late notification.

@@ -1,9 +1,9 @@
 /*
  * Draws one captive slot row, either closed or empty via setDataBlack, or holding an enemy role
  * via SetData. For a held role it shows a countdown until the enslave end time. A repeating timer
- * registered with TimerCenter calls TimeRefreash. When the time runs out, the row switches to idle
- * and removes its own timer. Enabling the object adds the timer again, and disabling it removes
- * the timer.
+ * registered with TimerCenter calls TimeRefreash. When the time runs out, the row switches to idle,
+ * removes its own timer and raises EnslaveEnd so the owning panel can react. Enabling the object
+ * adds the timer again, and disabling it removes the timer.
  */
 using UnityEngine;
 
@@ -23,6 +23,18 @@
     private TimerEvent timerEvent = null;
 
     /// <summary>
+    /// 奴役结束回调
+    /// Receives the row and the role whose enslave time has just run out.
+    /// </summary>
+    public delegate void EnslaveEndHandler( CaptiveContent content, EnemyRole role );
+
+    /// <summary>
+    /// Raised once when a counting row's countdown reaches zero. It is not raised for a role that
+    /// is already expired when SetData is called, nor for closed slots set by setDataBlack.
+    /// </summary>
+    public event EnslaveEndHandler EnslaveEnd;
+
+    /// <summary>
     /// 其实就是否在奴役中
     /// </summary>
     public bool isidle = true;
@@ -118,6 +130,8 @@
         bool resetstatus = false;
         // A countdown is shown only while the end time is still in the future. With an end time of
         // 1000 and a current time of 940, 60 seconds remain and the time flags are shown.
+        // A role that has already expired goes idle here without raising EnslaveEnd, since the
+        // caller handing it in already knows it is free.
         if ( enemyRole.getEnslaveEndTime() > TimeKit.getSecondTime() )
         {
             resetstatus = false;
@@ -156,13 +170,30 @@
                 timeLabel.text = DateKit.toString( time );
             }
 
-            // At zero or below the row becomes idle and stops its own timer.
+            // At zero or below the row becomes idle, stops its own timer and then tells listeners.
+            // Notifying last lets a handler call SetData on this row without its fresh timer
+            // registration being removed again.
             if ( time <= 0 )
             {
                 isidle = true;
                 setUIShow( isidle );
                 TimerCenter.timerCenter.removeEvent( timerEvent );
+                notifyEnslaveEnd( enemyRole );
             }
+        }
+    }
+
+    /// <summary>
+    /// 通知奴役结束
+    /// Raises EnslaveEnd with the role that was held when the countdown ended.
+    /// </summary>
+    /// <param name="role"></param>
+    private void notifyEnslaveEnd( EnemyRole role )
+    {
+        EnslaveEndHandler handler = EnslaveEnd;
+        if ( handler != null )
+        {
+            handler( this, role );
         }
     }
 
